The bullet pool's error messages in BulletConfig mislead when a volley is misconfigured. The warning for a missing pool names a method that does not exist. The empty-pool error dereferences the weapon owner and can throw instead of logging. Both should explain the problem and how to fix it.

When `m_BulletCache` is null, `SpawnBullets` warns "You should call InitBulletCache(GameObject) first to setup BulletConfig". No such method exists. The entry point is `InitBulletConfig(GameObject, int)`. The pool can also stay null after that method is called, because it returns early when `_Bullets` or the prefab is null. Some callers create the instance with `ScriptableObject.CreateInstance` and call `InitBulletConfig(prefab, 4)` or `(prefab, 1)` right before spawning. For them, a missing prefab gives two warnings, and the second points at a method nobody can find.

In `SpawnBullet`, the empty-pool branch builds its message from `weaponData.Owner.name`. Some callers hand over weapon data whose owner is probably not always set. If the owner is null, the branch meant to log and skip one bullet throws a NullReferenceException instead. That aborts the rest of the loop in `SpawnBullets` and hides the real cause, an undersized pool. The current text, "consider its increasing", also does not say what to increase. The pool size comes from the `countMultiplier` passed to `InitBulletConfig`.

I keep the behaviour exactly as it is. A missing pool still returns, and an empty pool still skips that one bullet and returns. Only the messages change.

For the missing pool, I name the real method and its two preconditions, and include the asset's `name`. I pass `this` as the log context so the asset is selectable in the console. An instance from `CreateInstance` has an empty name, and the message still reads correctly with empty quotes.

For the empty pool, I compute an owner label that falls back to a placeholder when `Owner` is null. I rejected dropping the owner entirely, because it is the only clue to which weapon ran dry. The message then points at `countMultiplier`.

Examples:
- Null owner with an empty queue: today this throws; afterwards it logs "Bullet pool is empty, skipping a bullet for <no owner> - raise the countMultiplier passed to InitBulletConfig" and returns.
- Null prefab: the follow-up warning now names `InitBulletConfig(GameObject, int)` instead of `InitBulletCache(GameObject)`.

A test should pin that spawning with an exhausted pool and a null owner logs an error rather than throwing.

@@ -60,7 +60,10 @@
         {
             if (m_BulletCache == null)
             {
-                Debug.LogWarning("You should call InitBulletCache(GameObject) first to setup BulletConfig");
+                // InitBulletConfig leaves the pool unset when it is never called or when it bails
+                // out early because _Bullets or the prefab is missing.
+                Debug.LogWarning("BulletConfig '" + name + "' has no bullet pool - call InitBulletConfig(GameObject, int) "
+                    + "with _Bullets set and a valid bullet prefab before SpawnBullets", this);
                 return;
             }
 
@@ -84,7 +87,11 @@
             // only through OnBulletLeft.
             if (cache.Count == 0)
             {
-                Debug.LogError("Cache for bullets is empty - consider its increasing: " + weaponData.Owner.name);
+                // The owner only labels the message; a missing owner must not turn this error
+                // into a NullReferenceException that aborts the whole volley.
+                var ownerName = weaponData.Owner != null ? weaponData.Owner.name : "<no owner>";
+                Debug.LogError("Bullet pool is empty, skipping a bullet for " + ownerName
+                    + " - raise the countMultiplier passed to InitBulletConfig");
                 return;
             }
 
